The limit-mode tests check the end of a round only once: a loss in the first stage against a low stored best. They never check that a round whose gold falls short of a higher best leaves that best alone. They never cover a loss after the board has moved to a later stage, or a second round started from the map after a loss. A second round should begin again at stage 0's target and count as another limit play. Each further loss case would also have to copy the long sequence that steps through the fail tip and the summary, which is already awkward in the one test that does it.

Today the only test that plays a loss to its summary is TheRoundEndsAtTheDeadLineAndKeepsTheBestGold. It stores 20 under "LimitMostGoldKey", shoots once, and runs until scene.RoleAction is 4. It then sends "FailFinishAction" to the role, finds "FailTipPerfab_jixian(Clone)", closes the tip, sends "PlayCloseEffectEnd", and finally finds "FailDlg(Clone)" to get the LosePanel. After its checks it calls ReBackBtnClick and sends "CloseDlgEnd" to reach the map. That is about ten lines of choreography that any other loss test would have to repeat word for word.

The checks in that test only prove one direction of the best-gold rule. With a stored best of 20 and at least 50 gold earned, MostGoldLabel shows "20" and the key becomes the round's gold. That is consistent with keeping the maximum. It is just as consistent with always overwriting the key with the latest round's gold. Nothing in the suite tells those two behaviours apart, and the second would wipe a player's record on every weaker round.

The summary after a loss is also only tested in stage 0. ALossAtTheDeadLineAfterALandingKeepsTheStagesGold does reach RoleAction 4 in the second stage, but it stops at CountGetGold and never opens the summary. So nobody checks that the dialog shown after a later-stage loss reports the gold from both stages, or that the best is saved from that total. Nobody checks either that the reset to stage 0's target, which the deadline test asserts through GetLimitGold() equal to 50, also happens when the round died at index 1.

Finally, no test starts a second round. The first test asserts that TaskDayInstance.TaskPlayLimitKey is 1 after one start, and the deadline test asserts that IsLimitModel is false after going back. No test shows that a fresh start turns the mode back on, puts getCurrentBarrIndex() back at 0, shows 50 in SlidePlayPanel's LimitGold, and counts the play again. State left over from the first round's stage 1, such as a target of 300, is exactly what a second round would trip over.

The first step is to lift the choreography into two static helpers next to Start and ShootMatch. LoseAtTheDeadLine takes the scene and keeps the existing assertion that Player.RunUntil reaches RoleAction 4 within 120 seconds, along with its comment. It then steps through the fail tip and returns the LosePanel from "FailDlg(Clone)". BackToTheMap takes the panel and performs ReBackBtnClick plus the "CloseDlgEnd" message. The existing deadline test keeps every assertion it has, in the same order, but reads them off the helpers. The object names and message strings stay exactly as they are, so the behaviour under test does not change.

I prefer helpers over folding the new cases into the existing test with more assertions. Each new case needs its own starting state: a different stored best, a different stage at the moment of loss, or a second start. Piling them into one method would make a failure hard to place. The file's own pattern of small static helpers such as Start and ShootMatch points the same way.

The first new case stores 100000 under "LimitMostGoldKey" and loses after one matching shot. One shot and a slide to the dead line cannot plausibly come near that figure, so I assert that the round's gold stays below it. The CurrentGoldLabel must show the round's CountGetGold. MostGoldLabel must show "100000", and the key must still hold 100000 afterwards. Under an overwrite rule the key would drop to something like 50 or a little more. Under the maximum rule it stays at 100000, so this case separates the two, which the stored 20 cannot.

The second new case plays a stage through. After ShootMatch and three seconds it asserts index 1, the way the first test does, then loses at the dead line. It stores 20 as the best, like the deadline test, so the outcome does not depend on whatever GameTest leaves in the prefs. The summary must show CountGetGold, which must be at least 50 because stage 0's target was reached. The best key must equal that gold. After BackToTheMap, IsLimitModel must be false, GetLimitGold must be 50 again, and the requested scene must be "LevelScene". That pins the reset from a later stage, not only from stage 0.

The third new case plays one round into stage 1, loses and goes back, then calls Start again. At that point IsLimitModel must be true, the barrier index 0 and LimitGold 50. The play counter under TaskPlayLimitKey must read 2, one more than the 1 the first test sees after a single start. To make sure the second round is really playable and not just reset on paper, it shoots again and expects index 1 and a LimitGold of 300. Those are the same values the first test expects from a first round. I avoid asserting that CountGetGold is exactly zero at the new start, because no current test tells me what it holds before the first shot.

There is a smaller gap in the first test. It reads LimitGold and the play counter right after Start but never confirms that the limit mode is switched on. The deadline test asserts the opposite after going back, so asserting IsLimitModel true at the start makes the pair symmetric. It also gives the second-round case a baseline to compare against.

There are edge cases to watch. The 120-second RunUntil inside the helper must also be enough in stage 1. The board there probably slides at the 1.2 speed scale that the comma-decimal test reads, so it should reach the dead line no later than stage 0 does. Calling LevelScene.Enter a second time in one test relies on the harness allowing re-entry after Player.RequestedScene has been set to "LevelScene". That is probably how it works, since Start goes through the scene helpers, but it still has to be checked when the case first runs. Every new case ends with an empty Player.Exceptions, like the existing ones.

No production code and no shared name changes. Start and ShootMatch keep their signatures, and the stored keys are only read or seeded with values the tests choose. Every existing assertion is kept as it is; the suite only gains cases and one sharper check.

@@ -27,12 +27,33 @@
 		scene.Shoot(PlayScene.Bubbles.Where(b => b.baseBubbleType == hand).OrderBy(b => b.transform.position.y).ThenBy(b => Mathf.Abs(b.transform.position.x)).First().transform.position);
 	}
 
+	// the sliding board run down to the dead line, the fail tip closed and the round's summary opened
+	static LosePanel LoseAtTheDeadLine(PlayScene scene)
+	{
+		Assert.True(Player.RunUntil(() => scene.RoleAction == 4, 120f));		// the sliding board has reached the dead line
+		scene.Role.gameObject.SendMessage("FailFinishAction");
+		Player.RunFrame();
+		FailTipDlg tip = GameObject.Find("FailTipPerfab_jixian(Clone)").GetComponent<FailTipDlg>();
+		tip.CloseTipDialog();
+		tip.gameObject.SendMessage("PlayCloseEffectEnd");
+		Player.RunFrame();
+		return GameObject.Find("FailDlg(Clone)").GetComponent<LosePanel>();
+	}
+
+	// the summary's back button and its closing effect, back on the map
+	static void BackToTheMap(LosePanel lose)
+	{
+		lose.ReBackBtnClick();
+		lose.gameObject.SendMessage("CloseDlgEnd");
+	}
+
 	[Fact]
 	public void TheStageTargetReachedLoadsTheNextStageWithItsTarget()
 	{
 		PlayScene scene = Start();
 		Assert.Equal(50, SlidePlayPanel.Instance.LimitGold);
 		Assert.Equal(1, PlayerPrefs.GetInt(TaskDayInstance.TaskPlayLimitKey));
+		Assert.True(LimitManager.Instance.IsLimitModel);
 		ShootMatch(scene);
 		Player.RunSeconds(3f);
 
@@ -72,26 +93,38 @@
 		PlayerPrefs.SetInt("limitBarrGoalKey", 5000);
 		PlayScene scene = Start();
 		ShootMatch(scene);
-		Assert.True(Player.RunUntil(() => scene.RoleAction == 4, 120f));		// the sliding board has reached the dead line
-		scene.Role.gameObject.SendMessage("FailFinishAction");
-		Player.RunFrame();
-		FailTipDlg tip = GameObject.Find("FailTipPerfab_jixian(Clone)").GetComponent<FailTipDlg>();
-		tip.CloseTipDialog();
-		tip.gameObject.SendMessage("PlayCloseEffectEnd");
-		Player.RunFrame();
-
-		LosePanel lose = GameObject.Find("FailDlg(Clone)").GetComponent<LosePanel>();
+		LosePanel lose = LoseAtTheDeadLine(scene);
 		int gold = LimitManager.Instance.CountGetGold;
 		Assert.True(gold >= 50);
 		Assert.Equal(gold.ToString(), lose.CurrentGoldLabel.text);
 		Assert.Equal("20", lose.MostGoldLabel.text);
 		Assert.Equal(gold, PlayerPrefs.GetInt("LimitMostGoldKey"));
 		Assert.Equal(5000, PlayerPrefs.GetInt("limitBarrGoalKey"));
-		lose.ReBackBtnClick();
-		lose.gameObject.SendMessage("CloseDlgEnd");
+		BackToTheMap(lose);
 		Assert.False(LimitManager.Instance.IsLimitModel);
 		Assert.Equal(50, LimitManager.Instance.GetLimitGold());						// the next round starts at stage 0's target
 		Assert.Equal("LevelScene", Player.RequestedScene);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondRoundStartsAgainAtTheFirstStage()
+	{
+		PlayScene scene = Start();
+		ShootMatch(scene);
+		Player.RunSeconds(3f);
+		Assert.Equal(1, LimitManager.Instance.getCurrentBarrIndex());
+		BackToTheMap(LoseAtTheDeadLine(scene));
+
+		scene = Start();
+		Assert.True(LimitManager.Instance.IsLimitModel);
+		Assert.Equal(0, LimitManager.Instance.getCurrentBarrIndex());
+		Assert.Equal(50, SlidePlayPanel.Instance.LimitGold);					// stage 0's target again, not stage 1's
+		Assert.Equal(2, PlayerPrefs.GetInt(TaskDayInstance.TaskPlayLimitKey));	// another limit play counted
+		ShootMatch(scene);
+		Player.RunSeconds(3f);
+		Assert.Equal(1, LimitManager.Instance.getCurrentBarrIndex());
+		Assert.Equal(300, SlidePlayPanel.Instance.LimitGold);
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -110,6 +143,27 @@
 	}
 
 	[Fact]
+	public void ALossInTheSecondStageSummsUpBothStagesGold()
+	{
+		PlayerPrefs.SetInt("LimitMostGoldKey", 20);
+		PlayScene scene = Start();
+		ShootMatch(scene);
+		Player.RunSeconds(3f);
+		Assert.Equal(1, LimitManager.Instance.getCurrentBarrIndex());
+		LosePanel lose = LoseAtTheDeadLine(scene);
+		int gold = LimitManager.Instance.CountGetGold;
+		Assert.True(gold >= 50);													// stage 0's target is in it
+		Assert.Equal(gold.ToString(), lose.CurrentGoldLabel.text);
+		Assert.Equal("20", lose.MostGoldLabel.text);
+		Assert.Equal(gold, PlayerPrefs.GetInt("LimitMostGoldKey"));
+		BackToTheMap(lose);
+		Assert.False(LimitManager.Instance.IsLimitModel);
+		Assert.Equal(50, LimitManager.Instance.GetLimitGold());						// back to stage 0's target from stage 1
+		Assert.Equal("LevelScene", Player.RequestedScene);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
 	public void TheLastStagesTargetWinsTheRound()
 	{
 		PlayScene scene = Start();
@@ -124,4 +178,21 @@
 		Assert.True(summary - earlier >= SlidePlayPanel.Instance.LimitGold);			// the last stage's own gold, played to its target
 		Assert.Empty(Player.Exceptions);
 	}
+
+	[Fact]
+	public void ARoundBelowTheBestGoldLeavesTheBestAlone()
+	{
+		PlayerPrefs.SetInt("LimitMostGoldKey", 100000);
+		PlayScene scene = Start();
+		ShootMatch(scene);
+		LosePanel lose = LoseAtTheDeadLine(scene);
+		int gold = LimitManager.Instance.CountGetGold;
+		Assert.True(gold < 100000);
+		Assert.Equal(gold.ToString(), lose.CurrentGoldLabel.text);
+		Assert.Equal("100000", lose.MostGoldLabel.text);
+		Assert.Equal(100000, PlayerPrefs.GetInt("LimitMostGoldKey"));				// not overwritten by the weaker round
+		BackToTheMap(lose);
+		Assert.Equal(100000, PlayerPrefs.GetInt("LimitMostGoldKey"));
+		Assert.Empty(Player.Exceptions);
+	}
 }
